The dispensing editor form gives its 3D work area only what a normal window allows: even maximized, the title bar and the taskbar keep part of the monitor. On small panel PCs that space matters when checking a path. Let the operator press F11 to have the editor cover the whole monitor, and press it again to get the window back exactly as it was, including size, position, minimum size and maximized state. A form that is hidden and shown again must come back as an ordinary window. Everything else about opening and closing stays as it is.

The form exists to give one DisEditKuka as much room as possible: the header comment says the editor is docked to fill it, with a minimum size of 900 by 700. The form itself adds nothing beyond a window frame, a load handler that does nothing useful, and its closing rules. So the largest area the editor can get is a maximized window, which still spends height on a caption and normally stops at the taskbar. Nothing in the form's own handlers reacts to a key.

What I want is a reversible full screen state owned by the form. Since the editor fills its host, resizing the host is enough and DisEdit needs no changes. The form has to remember four things before it switches: the border style, the window state, the normal bounds and the minimum size. I keep them in private fields beside a flag saying whether full screen is active, so DisEdit stays public and untouched for DispensingKuka, which holds this form in its own DisForm field.

Simply maximizing without a border is the shorter route, but it depends on how the base form treats its maximized area, and PLCForm probably has opinions of its own about its frame. Taking the bounds of the monitor that currently holds the form and assigning them in the normal window state says exactly what is wanted. I read that monitor before touching the window state, so a maximized form on a second monitor covers that monitor and not the one its restored bounds happen to touch.

The minimum size is the easy thing to miss. With 900 by 700 still in force, assigning 800 by 600 on a small panel would be pushed back up to 900 by 700, and the right and bottom edges of the editor would lie off the screen. Clearing the minimum for the duration fixes that, and the saved value goes back afterwards, so ordinary resizing is limited as before.

The order on the way back matters too. Changing the border style of a normal window makes Windows Forms keep the client size, which alters the outer size. If I restored the bounds first, the frame would then grow around them and the window would creep larger with each round trip. So the window state goes to normal, then the border and the minimum size return, then the bounds, and the saved window state comes last. For a form that was maximized, I save RestoreBounds instead of Bounds, otherwise un-maximizing later would give a window the size of the monitor.

Take a 1920 by 1080 monitor at the origin and a form at (400, 100) sized 1000 by 800. Under the present lines F11 finds no handler in this form and the window stays at those bounds. With the new code the first press stores that rectangle and the form becomes (0, 0, 1920, 1080) without a border; the second press puts back (400, 100, 1000, 800) with the earlier frame. If the same form is maximized first, the second press ends in the maximized state, and restoring it from there gives (400, 100, 1000, 800) again.

For the key I override ProcessCmdKey instead of listening for KeyDown. The editor nearly always has the focus, and a command key travels up from the focused control to the form, whereas KeyDown would need key preview switched on and would affect every other key. I call the base method first and act only when it has not handled the key, so any existing command that is processed through it keeps priority. A child that handles F11 in a plain KeyDown handler would lose it, so the editor still has to be checked for that, and also whether its embedded 3D view passes F11 up.

Holding F11 down produces repeated key messages, and toggling on each of them would make the window flicker and end in a random state. Bit 30 of the message's LParam tells whether the key was already down, so I toggle only on the first message and swallow the repeats. I also considered Escape as a second way out, but it is a natural cancel key inside an editor, and taking it at form level would interfere with that. F11 both ways is enough.

Closing needs thought because the constructor sets CloseHide to true. Judging by the name and by CloseForm clearing it before Close, the ordinary close probably hides the form and keeps the instance. Left alone, a form hidden in full screen would reappear later borderless over everything. A VisibleChanged handler therefore ends full screen as soon as the form becomes invisible. It does nothing while the form is being disposed, since there is no window left worth restoring, and CloseForm itself needs no change.

There is one more guard: the shortcut does nothing when the form is not top level. If a caller embeds it in a panel, its bounds are relative to that parent and monitor coordinates would be meaningless there. In that case F11 is reported as unhandled, which is what the base already answered.

A test should pin the round trip: bounds, border style, minimum size and window state are equal before and after two presses, once from a normal and once from a maximized form. It should check that the form's bounds equal the monitor's in between, that a message with bit 30 set changes nothing, that hiding in full screen leaves the saved settings in place on the next show, and that another key gives the base result. A small monitor and a second monitor are worth trying by hand.

@@ -3,6 +3,8 @@
  * and manages the editor's lifetime. The constructor sets CloseHide to true, and CloseForm clears
  * it just before calling Close. When the form is disposed, the handler releases the editor's 3D
  * viewport DataContext first and then the editor itself.
+ * F11 makes the form cover its whole monitor without a border, and F11 again restores the window.
+ * The minimum size is lifted during full screen, and hiding the form ends full screen.
  */
 using PLC.Control.Forms;
 using System;
@@ -19,6 +21,14 @@
 
 		public DisEditKuka DisEdit;
 
+		private bool fullScreen;
+
+		// Window settings in effect before full screen; they are put back when it ends.
+		private System.Windows.Forms.FormBorderStyle savedBorderStyle;
+		private System.Windows.Forms.FormWindowState savedWindowState;
+		private System.Drawing.Rectangle savedBounds;
+		private System.Drawing.Size savedMinimumSize;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public DisFormKuka()
 		{
@@ -26,6 +36,7 @@
 			InitializeComponent();
 			base.CloseHide = true;
 			this.Disposed += new EventHandler(DisFormKuka_Disposed);
+			this.VisibleChanged += new EventHandler(DisFormKuka_VisibleChanged);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -44,9 +55,48 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void DisFormKuka_VisibleChanged(object sender, EventArgs e)
+		{
+			// A form hidden in full screen would otherwise come back borderless on the next show.
+			if (!Visible && fullScreen && !Disposing && !IsDisposed)
+			{
+				LeaveFullScreen();
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void DisFormKuka_Load(object sender, EventArgs e)
 		{
 			_ = base.DesignMode;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void EnterFullScreen()
+		{
+			// Read before the window state changes, so a maximized form stays on its own monitor.
+			System.Drawing.Rectangle screenBounds = System.Windows.Forms.Screen.FromControl(this).Bounds;
+			savedBorderStyle = FormBorderStyle;
+			savedWindowState = WindowState;
+			savedBounds = WindowState == System.Windows.Forms.FormWindowState.Normal ? Bounds : RestoreBounds;
+			savedMinimumSize = MinimumSize;
+			fullScreen = true;
+			WindowState = System.Windows.Forms.FormWindowState.Normal;
+			FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			// The minimum size would push the form past the edges of a smaller monitor.
+			MinimumSize = System.Drawing.Size.Empty;
+			Bounds = screenBounds;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void LeaveFullScreen()
+		{
+			fullScreen = false;
+			WindowState = System.Windows.Forms.FormWindowState.Normal;
+			// Changing the border alters the outer size, so the bounds are restored after it.
+			FormBorderStyle = savedBorderStyle;
+			MinimumSize = savedMinimumSize;
+			Bounds = savedBounds;
+			WindowState = savedWindowState;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -56,6 +106,33 @@
 			// before Close for the cleared flag to be in effect when closing.
 			base.CloseHide = false;
 			Close();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			// Monitor coordinates only make sense for a top-level form.
+			if (keyData != System.Windows.Forms.Keys.F11 || !TopLevel)
+			{
+				return false;
+			}
+			// Bit 30 is set on the repeats of a held key; those are swallowed without toggling.
+			if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+			{
+				if (fullScreen)
+				{
+					LeaveFullScreen();
+				}
+				else
+				{
+					EnterFullScreen();
+				}
+			}
+			return true;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
